Adding an agenda category never checks whether one with that name already exists. Entering "Ödeme" or " ödeme " after the defaults are seeded creates a second "Ödeme" entry, and the category picker ends up with look-alike rows. Creating a category whose name matches an existing, non-deleted one should be refused with a validation error, ignoring case and surrounding spaces. A deleted category's name should stay reusable.

Today `CreateAsync` rejects blank names, takes the highest `SortOrder`, trims the input and inserts a new row. Its own comment says names are trimmed but not checked for duplicates. Nothing stops a second "Sipariş" from sitting next to the seeded one, and users pick categories by name. Two identical entries make that choice ambiguous and split agenda items between them. The seed list in `EnsureSeededAsync` makes this easy to hit, because users are likely to type one of those names again without noticing it exists.

I want the check inside `CreateAsync`, before the max-order lookup, and returning the same kind of failure the blank-name guard already uses: `Result.Basarisiz<Guid>(Error.Dogrulama(...))`. Callers already handle a validation failure from this method, so a new message text is the only difference they see. A unique index in the database would be stronger, but that is a schema change. It would also have to allow the name of a soft-deleted row to be used again, which a plain index cannot do. I keep the rule in the service.

The comparison is the delicate part. Translating a case-insensitive comparison into SQL depends on the provider and its collation, and the Turkish dotted and dotless I make it worse. The category table is tiny, so I load the names of the rows that are not deleted and compare them in memory with `StringComparison.CurrentCultureIgnoreCase`. The app is Turkish, so the current culture is the right one for folding "İ" and "ı". I put the comparison in a small private static helper so the rule has a name and one place to change. It trims the stored name as well, although names saved through this method are already trimmed. I filter on `!c.IsDeleted` explicitly. A global query filter probably does the same already, but the explicit condition makes the intent plain either way.

Some examples after seeding. `CreateAsync("  ödeme ")` currently inserts a row named "ödeme" with SortOrder 7. With the check it returns a validation failure, "Bu adla bir kategori zaten var.", and nothing is written. `CreateAsync("Kargo")` behaves exactly as before and gets SortOrder 7. After `DeleteAsync` on "Diğer", `CreateAsync("Diğer")` succeeds, and its SortOrder follows the existing max-plus-one rule. Blank input still fails first with "Kategori adı zorunludur.".

The comment above the order computation needs rewriting, since its "not checked for duplicates" claim becomes false. The order logic and the trimming of the stored name stay as they are. Tests should cover:
- a differently cased duplicate is rejected
- a duplicate with surrounding whitespace is rejected
- a name with Turkish İ/ı folds correctly under a tr-TR culture
- a soft-deleted name is accepted again
- a rejected create adds no row

@@ -19,6 +19,11 @@
 
     public AgendaCategoryService(AppDbContext db) => _db = db;
 
+    // Two category names count as the same when they match after trimming, ignoring case under the
+    // current culture (so Turkish İ/ı fold correctly).
+    private static bool IsSameName(string existing, string candidate) =>
+        string.Equals(existing?.Trim(), candidate, StringComparison.CurrentCultureIgnoreCase);
+
     public async Task EnsureSeededAsync(CancellationToken ct = default)
     {
         // Defaults are added only while the table has no rows, and each gets its array index, 0 to
@@ -36,11 +41,19 @@
     {
         if (string.IsNullOrWhiteSpace(name))
             return Result.Basarisiz<Guid>(Error.Dogrulama("Kategori adı zorunludur."));
+        var trimmed = name.Trim();
+        // Names must be unique among the categories that are not deleted; a deleted category's
+        // name may be used again. The list is small, so the comparison runs in memory.
+        var existingNames = await _db.AgendaCategories
+            .Where(c => !c.IsDeleted)
+            .Select(c => c.Name)
+            .ToListAsync(ct);
+        if (existingNames.Any(n => IsSameName(n, trimmed)))
+            return Result.Basarisiz<Guid>(Error.Dogrulama("Bu adla bir kategori zaten var."));
         // A new category goes after the highest SortOrder. After seeding the maximum is 6, so it
-        // gets 7. On an empty table the null maximum becomes 0, giving 1. Names are trimmed but
-        // not checked for duplicates.
+        // gets 7. On an empty table the null maximum becomes 0, giving 1. The stored name is trimmed.
         var order = (await _db.AgendaCategories.MaxAsync(c => (int?)c.SortOrder, ct)) ?? 0;
-        var category = new AgendaCategory { Name = name.Trim(), SortOrder = order + 1 };
+        var category = new AgendaCategory { Name = trimmed, SortOrder = order + 1 };
         await _db.AgendaCategories.AddAsync(category, ct);
         await _db.SaveChangesAsync(ct);
         return Result.Basarili(category.Id);
